Plain text files saved as UTF-16, which some Windows editors write under the name Unicode, are refused as an unknown type or come out garbled. A candidate should be able to open such a file, in either byte order, and get its real words.

The type check looks at the raw bytes in head and throws "type" as soon as one is below 9 or between 14 and 31. UTF-16 stores every unaccented Latin letter from A to Z with a zero byte beside it, so ordinary English text trips that rule. If a UTF-16 file happens to contain no such byte, it passes as "text", and Read then decodes it as UTF-8, which is wrong for it. Both faults have one cause: the text branch knows only one encoding.

The bytes FF FE or FE FF at the start settle the question without guessing, so I rely on that mark alone and leave unmarked files as UTF-8. Simply letting marked files past the control check would be shorter, but a binary file that happens to start with those two bytes would then be accepted. I would rather decode first and apply the same control rule to the characters, with one helper serving both the check and Read so they cannot disagree. For UTF-8 this changes nothing: a byte below 32 always decodes to the same control character, even after a malformed sequence.

Take FF FE 48 00 69 00. Today the 00 gives "type"; afterwards the decoded characters are H and i, the kind is "text" and Read yields "Hi". Take FF FE 2D 4E 87 65, which has no low byte: today it is accepted and read as replacement characters mixed with "-N" and "e"; afterwards it reads as 中文.

A file starting FF FE 00 00 still decodes to a null character and stays "type". A file holding only the mark becomes an empty string, so Read reports "empty" rather than returning two replacement characters. The 2 MB cap still counts bytes. Any code that takes bytes of kind "text" and decodes them itself has to be checked, since it probably assumes UTF-8. Tests should pin both byte orders, the mark alone, and a marked file with real control characters; the existing case 41 01 42 must still give "type".

@@ -37,7 +37,8 @@
 			else if (H(0, new byte[] { 0x50, 0x4B, 0x03, 0x04 })) kind = "docx";
 			else if (H(0, new byte[] { 0x89, 0x50, 0x4E, 0x47 }) || H(0, new byte[] { 0xFF, 0xD8, 0xFF })) kind = "image";
 			else if (H(0, new byte[] { 0xD0, 0xCF, 0x11, 0xE0 })) throw new OwnFileError("olddoc");
-			else if (all.Length == 0 || head.Any(x => x < 9 || (x > 13 && x < 32))) throw new OwnFileError(all.Length == 0 ? "empty" : "type");
+			// Judged as characters: UTF-16 has zero bytes in ordinary words.
+			else if (all.Length == 0 || PlainText(head).Any(x => x < 9 || (x > 13 && x < 32))) throw new OwnFileError(all.Length == 0 ? "empty" : "type");
 			else kind = "text";
 			long cap = kind == "pdf" ? 20 * MB : kind == "docx" ? 10 * MB : kind == "image" ? MaxXml : 2 * MB;
 			if (all.Length > cap) throw new OwnFileError("size");
@@ -89,11 +90,25 @@
 			switch (kind)
 			{
 				case "docx": text = DocxText(bytes); break;
-				case "text": text = new UTF8Encoding(false).GetString(bytes).TrimStart('\uFEFF'); break;
+				case "text": text = PlainText(bytes); break;
 				default: throw new OwnFileError("later");
 			}
 			if (Js(text).Length == 0) throw new OwnFileError("empty");
 			return (text, Path.GetFileNameWithoutExtension(path));
+		}
+
+		// The characters of a plain text file, without the mark it may open
+		// with. FF FE or FE FF says UTF-16 in that byte order; anything else
+		// is read as UTF-8.
+		private static string PlainText(byte[] b)
+		{
+			Encoding enc = new UTF8Encoding(false);
+			if (b.Length >= 2)
+			{
+				if (b[0] == 0xFF && b[1] == 0xFE) enc = new UnicodeEncoding(false, true);
+				else if (b[0] == 0xFE && b[1] == 0xFF) enc = new UnicodeEncoding(true, true);
+			}
+			return enc.GetString(b).TrimStart('\uFEFF');
 		}
 
 		private static string Js(string s) { return GALBERIX.Core.Text.Js.Trim(s); }
